The trade-war ranking view can end up showing the wrong list. If a player asks for one page or day and moves to another before the first answer arrives, every successful ranking reply is still handed over in arrival order, so a late one can replace the list the player chose last. A screen should be able to ask for only the answer to its latest ranking request, and to say it no longer wants any. Late answers for past days should still be remembered for later views. Screens that do not opt in must see no difference.

ResultCampProfitWatch passes every reply that gets through Errors.CheckOk straight to watchDone. It never asks whether the owner is still interested in that camp, page and day. The model keeps no record of what was asked for last, so it has nothing to compare a reply with. As long as requests and replies strictly alternate this does no harm, but a ranking screen lets the player flip pages and days faster than a server necessarily answers.

The cache makes the problem easier to hit. When CampProfitWatch finds its key in dict, it calls watchDone synchronously, inside the call. Suppose today's list is requested with (1, 1, 0), and before it arrives the player opens (2, 1, 2), which is already cached. The cached list is delivered at once, then the reply for 1.1.0 comes in and is delivered after it. The owner's last callback is for today's list, although the last thing asked for was camp 2, day 2. No unusual network reordering is needed, only one slow reply and one cache hit.

With two uncached past days the outcome depends on arrival order. If (2, 1, 3) is requested and then (2, 1, 2), and the replies arrive as 2.1.2 followed by 2.1.3, the present lines call watchDone twice and finish on 2.1.3. With the new option on, wantedTag holds "2.1.2" by then, so the first reply is delivered and the second is only stored. When the player goes back to day 3, the lookup for "2.1.3" succeeds and the list appears immediately.

I want this to be opt-in. CampProfit assigns watchDone and requests pages through this model, and other code collects every delivered page into a list, so dropping replies by default could take away something an owner counts on. A public latestWatchOnly field that starts as false fits the way the model is already configured, through public fields set by the owner. With it false, the condition in front of watchDone is always true and each successful reply is delivered just as it is now.

The owner could do the filtering itself, since the reply carries campid, pagenum and day. That would make each screen remember its last request and repeat the comparison, while the model already turns those three values into a key. Another way is to number the requests and bind the number to the callback of each one. That is stricter, but it depends on how the connection pairs callbacks with replies, which I would have to check first. Comparing keys relies only on the reply naming the page it answers, and the cache already relies on that for its lookups to hit.

That reliance has one limit worth knowing. If the server ever answered an out-of-range page with a different pagenum, the keys would differ and an opted-in screen would not get that reply. Such a reply would already be cached under a key the request never looks up, so I take it that the server probably echoes the values. It should be confirmed before a screen turns the option on.

The order of the steps matters in both methods. In CampProfitWatch, wantedTag has to be set before the cache check, otherwise a cache hit would leave the older request marked as wanted and the first scenario would stay broken. Setting it there also keeps things right if the callback itself asks for another page, because the nested call then simply becomes the latest. I record it whether or not the option is on, so switching the option on while a request is outstanding works from the next reply. In the reply handler, storing has to come before the comparison, so that an unwanted past day is still kept. The key therefore has to be built outside the day check, because today's replies need comparing too, while day 0 still stays out of dict.

The owner also needs a way to want nothing, for example when the player leaves the ranking list while a reply is pending. ForgetWatch clears wantedTag, and since a reply's key is never null, no outstanding reply matches until the next CampProfitWatch call. It does not stop the request, and it only has an effect with latestWatchOnly on. I prefer to state that in its comment than to let it half work in the default mode, where a later request would let the old reply through again.

Two cases stay deliberately simple. Asking for the same page twice can still deliver it twice, because both replies match; for today's list the second may even be fresher. If the latest request fails, Errors.CheckOk keeps it from watchDone as it does now, and an older reply arriving afterwards is not offered in its place, since showing a page the player has left is the very thing to avoid.

A test should hold back two replies, release them in reverse order, and check that the default delivers both while the option delivers only the latest. It should then request the skipped past day and expect it without a new round trip. Two more cases are worth pinning down: a cache hit while a day 0 request is pending, and ForgetWatch followed by a late reply, after which a fresh request delivers normally.

@@ -3,6 +3,9 @@
  * a public callback, which the owner must set before calling. Ranking replies for past days are
  * cached under a "campid.page.day" key. Repeat requests for those days call watchDone at once,
  * without a server round trip. Today's data, day 0, is never cached, so it is always fetched.
+ * By default every successful ranking reply is delivered, in the order the replies arrive. With
+ * latestWatchOnly set, only replies for the most recently requested camp, page and day are
+ * delivered. Replies that are held back are still cached if they are for a past day.
  */
 using framework.service;
 using messages;
@@ -18,6 +21,13 @@
         /// </summary>
         public Action<messages.down.CampProfitChampion> championDone;
         public Action<messages.down.CampProfitWatch> watchDone;
+
+        /// <summary>
+        /// When true, a ranking reply reaches watchDone only if it is for the camp, page and day of
+        /// the latest CampProfitWatch call, so a late reply cannot replace a newer choice. When
+        /// false, every successful reply is delivered.
+        /// </summary>
+        public bool latestWatchOnly = false;
 
         public CampProfitModel()
         {
@@ -42,10 +52,18 @@
 
         private System.Collections.Generic.Dictionary<string, messages.down.CampProfitWatch> dict = new System.Collections.Generic.Dictionary<string, messages.down.CampProfitWatch>();
 
+        // Key of the latest ranking request, in the same format as the keys of dict. It is null
+        // before the first request and after ForgetWatch. It is kept up to date even while
+        // latestWatchOnly is false, so the option can be switched on at any time.
+        private string wantedTag = null;
+
         public void CampProfitWatch(int campid, int page, int day)
         {
             // Example: camp 2, page 1, day 3 gives the key "2.1.3".
             string tag = campid + "." + page + "." + day;
+            // Set before the cache check, so that a cache hit also supersedes a request that is
+            // still waiting for its reply.
+            wantedTag = tag;
             if (dict.ContainsKey(tag))
             {
                 // On a cache hit the callback runs synchronously, inside this call.
@@ -65,20 +83,36 @@
             if (Errors.CheckOk(recv))
             {
                 messages.down.CampProfitWatch data = recv.param as messages.down.CampProfitWatch;
+                // The key is built from the reply's fields, and must match the request's format,
+                // both for a later lookup to hit and for the comparison with wantedTag.
+                string tag = data.campid + "." + data.pagenum + "." + data.day;
                 // Day 0 is skipped, so today's rankings are requested again on every view.
                 if (data.day != 0)
                 {
-                    // The key is built from the reply's fields, and must match the request's
-                    // format for a later lookup to hit.
-                    string tag = data.campid + "." + data.pagenum + "." + data.day;
                     dict[tag] = data;
                 }
-                watchDone(data);
+                // The reply is stored first, so a past day that is held back here is still
+                // available at once when it is asked for again.
+                if (!latestWatchOnly || tag == wantedTag)
+                {
+                    watchDone(data);
+                }
                 
             }
         }
 
 
+
+        /// <summary>
+        /// Tells the model that no outstanding ranking reply is wanted any more, for example when
+        /// the ranking list is left. Replies are then held back from watchDone until the next
+        /// CampProfitWatch call. The requests themselves are not stopped, and past days are still
+        /// cached. This only has an effect while latestWatchOnly is true.
+        /// </summary>
+        public void ForgetWatch()
+        {
+            wantedTag = null;
+        }
 
         public void Dispose()
         {
